A log entry for a sequence step shows the direction and the step, but not where the step belongs in its sequence. When a sequence contains the same step more than once, the lines look identical, so a reader cannot tell which one was sent or received, or whether the sequence was completed.

Let whoever creates an entry optionally state the step's number and, where known, the sequence length. Show that place between arrow and bracket, and offer both values as data items outside the default selection. Refuse impossible places. Entries created without a place must keep their text.

The entry today holds two facts, `item` and `direction`, and everything it can tell a reader comes from those. The text is an arrow, an opening bracket, the step's own text and a closing bracket. For a plain command that is enough. A sequence step, though, is by its nature one of several, and the entry has no field that says which one it is.

The gap shows as soon as a step repeats. Suppose a sequence of three steps in which the first two both render as Off. The log then contains `<-- [Off]` twice in a row, and nothing in either line separates the first from the second. If the log stops after two lines, a reader also cannot see that a third step was due. The information is missing from the entry itself, so no later formatting can recover it.

The entry cannot work the place out alone. It receives a `DaliSequenceStep` and a direction, and I have no ground in this code to assume that a step knows its sequence or its index. The code that walks through a sequence probably does know both, so the right shape is to let the caller state the place when creating the entry. I add a second constructor taking `stepNumber` and `stepCount`, chained to the present one so that `name`, `xmlName`, `item` and `direction` are still set in a single spot.

The existing constructor has to stay as it is. A bus test builds an entry from a step and `CommunicationDirection.Receive` and uses its text, and that call must go on compiling and giving the same string. With the two-argument constructor both new fields remain 0, which I define as meaning that no place was given. Optional parameters on the old constructor would serve source callers too, but they would change its compiled signature and blur the difference between having no place and having a bad one.

The length needs its own notion of unknown. When sending, the number of steps is probably known up front; when receiving, it may well not be until the last step has arrived. Forcing a length would push callers into inventing one, so a `stepCount` of 0 means that the length is not known, and the entry then shows only the number. An entry created with number 2 and length 3 renders as `<-- 2/3 [Off]` for Send, whereas number 2 with length 0 renders as `--> 2 [Off]` for Receive.

Impossible places are worth refusing at construction, because a log that says step 4 of 3 misleads more than one that says nothing. The number must be at least 1. The length must be either 0 or no smaller than the number; since the number is already known to be positive at that point, the same condition also catches negative lengths. Both cases raise `ArgumentOutOfRangeException` with the offending parameter's name, which is why the file gains `using System;`. I make the two fields readonly so the checked values cannot drift afterwards, even though `item` and `direction` are plain public fields.

For the text, the simplest idea is to put the place inside the brackets in front of the step, but then it would read as part of the step's own text. Between the arrow and the bracket it is clearly something the log adds. I build a small `place` string that is empty when there is no number and otherwise ends in a space, and append it between the arrow and the bracket in both the Send and the Receive branch. With an empty `place` the pieces join to exactly `<-- [` and `--> [`, as now.

I keep the opening bracket inside those two branches rather than moving it below the switch. Moving it would look tidier, but it would alter the text for any direction value that matches none of the three cases, and that is not part of this work. The Nothing branch returns `???` straight away and goes on doing so even for an entry with a place; with no direction there is no arrow for the place to sit beside.

The data items need the same information, because a view built from descriptors would otherwise lack what the text has. Putting the two names into `dataItemList` would be the shortest route, yet that list is added whatever `onlyDefault` says, so every default selection would grow. Judging by its name, `onlyDefault` probably asks for just the standard items, so I keep a separate `placeDataItemList` and add it only when that flag is false. Both lists are filled under the same null check in `InitClass`, so calling it repeatedly remains harmless.

Concretely, with `deep` 1, `deepMax` 1 and `onlyDefault` false, this class contributes `item` and `direction` today and will contribute `item`, `direction`, `stepNumber` and `stepCount`, in that order. With `onlyDefault` true it still contributes just the first two, and with `deep` 0 none of its own. Callers that ask for the full set therefore do notice two more descriptors, which is intended. Any code that addresses full-set descriptors by index still has to be checked, since whatever the base class appends now comes two positions later.

The descriptors do not depend on whether the particular entry has a place, since one list probably serves many entries. The value lookup therefore has to cope with an entry that has none. It returns null for an unknown number or length, the same answer a null step already gives for `item`. Returning "0" would be easier but would present the marker for unknown as if it were a real value.

Tests should pin down the unchanged text of the two-argument form in both arrow directions, the text with and without a known length, and `???` for Nothing with a place supplied. They should check that numbers 0 and -1 are refused, that length 2 for number 3 and length -1 are refused, and that number 3 of 3 is accepted as the boundary. After `InitClass`, one case with `onlyDefault` true and one with it false should fix the descriptor selection, and a lookup of `stepCount` on an entry of unknown length should give null.

@@ -1,8 +1,9 @@
 /*
  * Log entry that pairs a DaliSequenceStep with its communication direction. It exposes the same
  * "item" and "direction" data items as the other adapter log entries and renders the same
- * arrow-style text.
+ * arrow-style text. An entry that is given the place of its step in the sequence shows it as well.
  */
+using System;
 using System.Windows.Forms;
 using System.Text;
 
@@ -19,8 +20,21 @@
     /// </summary>
     private static DataItemDiscriptorList dataItemList;
 
+    /// <summary>
+    /// Data items for the place of the step, also filled by InitClass. They are kept apart from
+    /// dataItemList because they do not belong to the default selection.
+    /// </summary>
+    private static DataItemDiscriptorList placeDataItemList;
+
     public DaliSequenceStep item;
     public CommunicationDirection direction;
+
+    /// <summary>
+    /// Place of the step in its sequence: the number counts from 1, the count is the length of the
+    /// sequence. 0 means "not known" for both.
+    /// </summary>
+    public readonly int stepNumber;
+    public readonly int stepCount;
 
     public static void InitClass()
     {
@@ -29,12 +43,16 @@
         dataItemList = new DataItemDiscriptorList();
         dataItemList.list.Add(new DataItemDiscriptor("item"));
         dataItemList.list.Add(new DataItemDiscriptor("direction"));
+
+        placeDataItemList = new DataItemDiscriptorList();
+        placeDataItemList.list.Add(new DataItemDiscriptor("stepNumber"));
+        placeDataItemList.list.Add(new DataItemDiscriptor("stepCount"));
       }
     }
 
     /// <summary>
-    /// This is the only constructor, so every instance carries a step and a direction chosen by the
-    /// caller.
+    /// Creates an entry whose place in the sequence is not known. Every instance carries a step and
+    /// a direction chosen by the caller.
     /// </summary>
     public AdapterLog_DaliSequenceStep(DaliSequenceStep item, CommunicationDirection direction)
     {
@@ -45,8 +63,29 @@
     }
 
     /// <summary>
-    /// Contributes "item" and "direction" only when 0 &lt; deep &lt;= deepMax; the base data items
-    /// are appended afterwards in every case.
+    /// Creates an entry that knows the place of its step. stepNumber counts from 1; stepCount is 0
+    /// when the length of the sequence is not known, otherwise at least stepNumber.
+    /// </summary>
+    public AdapterLog_DaliSequenceStep(DaliSequenceStep item, CommunicationDirection direction, int stepNumber, int stepCount)
+      : this(item, direction)
+    {
+      if (stepNumber < 1)
+      {
+        throw new ArgumentOutOfRangeException("stepNumber");
+      }
+      if (stepCount != 0 && stepCount < stepNumber)
+      {
+        throw new ArgumentOutOfRangeException("stepCount");
+      }
+
+      this.stepNumber = stepNumber;
+      this.stepCount = stepCount;
+    }
+
+    /// <summary>
+    /// Contributes "item" and "direction" only when 0 &lt; deep &lt;= deepMax, followed by
+    /// "stepNumber" and "stepCount" unless onlyDefault is set; the base data items are appended
+    /// afterwards in every case.
     /// </summary>
     public override void FillDataItemDiscriptorList(DataItemDiscriptorList list, bool onlyDefault, int deep, int deepMax)
     {
@@ -55,13 +94,18 @@
         if (deep > 0)
         {
           list.AddList(dataItemList);
+          if (!onlyDefault)
+          {
+            list.AddList(placeDataItemList);
+          }
         }
       }
       base.FillDataItemDiscriptorList(list, onlyDefault, deep, deepMax);
     }
 
     /// <summary>
-    /// A null step yields null for "item"; other names fall through to the base class.
+    /// A null step yields null for "item", and so does an unknown "stepNumber" or "stepCount";
+    /// other names fall through to the base class.
     /// </summary>
     public override StringObject GetDataItemStringObject(DataItemDiscriptor discriptor)
     {
@@ -77,6 +121,20 @@
         case "direction":
           return new StringObject(direction.ToString());
 
+        case "stepNumber":
+          if (stepNumber > 0)
+          {
+            return new StringObject(stepNumber.ToString());
+          }
+          break;
+
+        case "stepCount":
+          if (stepCount > 0)
+          {
+            return new StringObject(stepCount.ToString());
+          }
+          break;
+
         default:
           return base.GetDataItemStringObject(discriptor);
       }
@@ -86,10 +144,18 @@
 
     /// <summary>
     /// Renders "&lt;-- [step]" for Send, "--&gt; [step]" for Receive, and "???" for Nothing.
+    /// A known place stands between arrow and bracket: "&lt;-- 2/5 [step]", or "&lt;-- 2 [step]"
+    /// when the length of the sequence is not known.
     /// </summary>
     public override string ToString()
     {
       StringBuilder sb = new StringBuilder();
+      string place = string.Empty;
+
+      if (stepNumber > 0)
+      {
+        place = stepNumber.ToString() + (stepCount > 0 ? "/" + stepCount.ToString() : string.Empty) + " ";
+      }
 
       switch (direction)
       {
@@ -98,11 +164,11 @@
           return sb.ToString();
 
         case CommunicationDirection.Send:
-          sb.Append("<-- [");
+          sb.Append("<-- ").Append(place).Append("[");
           break;
 
         case CommunicationDirection.Receive:
-          sb.Append("--> [");
+          sb.Append("--> ").Append(place).Append("[");
           break;
       }
 
